When UserBO cannot answer, it falls back silently to a value that looks like a normal answer. GetDefaultDealerID gives -1 whether the dealer table was never read, the user has no dealers, or the read threw. IsUserValid gives an empty string on failure, which is also what a refused login looks like. ReadUserRole gives "-1". Nothing records which user or which case led to the fallback. That makes a missing dealer or a failed login hard to diagnose.

Each fallback should leave a trace entry naming the method, the user and the reason. The password must never be written out. Return values must stay exactly as they are today.

Every method here wraps a single call on the UserPO. Failures go to ExceptionHandler.HandleException(ex, "BusinessPolicy"). When the handler returns, the string methods hand back a fixed fallback: IsUserValid returns "" and ReadUserRole returns "-1". GetDefaultDealerID starts intDefaultValue at -1. It overwrites that value only when the DealerLookUp table exists and has rows. The handler receives only the exception and a policy name, so it has no record of which login or which user name was involved. In GetDefaultDealerID the two non-exception routes to -1 reach no handler at all. A missing table and an empty table pass through the same combined condition and leave no mark.

The real problem is ambiguity. Callers rely on these fallbacks looking like ordinary answers. One test expects "" from IsUserValid for a wrong password, and another expects "-1" from ReadUserRole and -1 from GetDefaultDealerID for another user. So I cannot change the values to tell the cases apart. The distinction has to go into diagnostics that sit beside the return values.

I could push the context into the exception instead, by wrapping ex in a new exception carrying the user name before calling HandleException. That changes the exception type the "BusinessPolicy" policy sees, and policies probably match on type, so I will not do it. System.Diagnostics.Trace is in the standard library. With no configured listeners it costs almost nothing, and it leaves the handler call untouched. I add one using line for System.Diagnostics and call Trace.TraceError, TraceWarning and TraceInformation directly.

The trace call goes before HandleException in each catch. The handler probably rethrows or wraps under some policies. A trace written after it would then never run, and those are exactly the cases worth recording. Each message names the method, the user or login, the fallback value being returned, and ex.Message. I log only the message, not the whole exception, because HandleException already receives the full exception.

GetDefaultDealerID needs its combined condition split into three branches. A null DealerLookUp table gets a warning, since it suggests the read did not produce what was expected. An empty table gets only an information entry, because a user without dealers is a legitimate state. The else branch keeps the sort and the Convert.ToInt32 unchanged. The catch records the user name and the -1 being returned. The assignment to intDefaultValue is the last statement in the try, so the value is always still -1 when the catch runs, and the message cannot report a wrong number. The comment about -1 meaning the table is missing, empty or the read failed stays true.

For IsUserValid the message names loginName only. The password is passed to ChangePasswordBO.Encrypt, but neither the plain nor the encoded form goes into the trace. Putting either into a log would create a new exposure. ReadUserRole records the user name and the "-1" it returns. User names are passed as format arguments, never as the format string, so a name containing braces cannot break String.Format.

Take a user whose DealerLookUp rows hold 42, 7 and 19. Today and afterwards the sorted view gives 7, and no trace entry is written. Take a user whose table comes back with no rows. Today the result is -1 with no record; afterwards it is still -1, plus an information entry saying that user has no dealers and -1 is returned. If ReadDealers throws, the result stays -1 and the handler is still called, but an error entry naming the user now comes first. For IsUserValid("user.a", "secret#1") returning "" from the PO, nothing changes and nothing is traced. Only a thrown check produces an entry.

A test should add a listener to Trace.Listeners and call GetDefaultDealerID for a user with no dealers. It should assert that the result is still -1 and that the captured text contains that user name. A similar test should check that a failing IsUserValid writes the login name but never the password text. The existing assertions on return values should pass unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Cap.Infrastructure.Entities.User;
 using Cap.Persistence.Components.User;
 using Cap.Exceptions;
@@ -89,6 +90,8 @@
             }
             catch (Exception ex)
             {
+                // Only the login name is traced; the password stays out of the log.
+                Trace.TraceError("UserBO.IsUserValid: check failed for login '{0}', returning an empty string. {1}", loginName, ex.Message);
                 ExceptionHandler.HandleException(ex, "BusinessPolicy");
                 return "";
             }
@@ -119,7 +122,15 @@
             try
             {
                 ((UserPO)PO).ReadDealers(objDS, pStrUserName);
-                if (objDS.Tables["DealerLookUp"] != null && objDS.Tables["DealerLookUp"].Rows.Count > 0)
+                if (objDS.Tables["DealerLookUp"] == null)
+                {
+                    Trace.TraceWarning("UserBO.GetDefaultDealerID: no DealerLookUp table was read for user '{0}', returning {1}.", pStrUserName, intDefaultValue);
+                }
+                else if (objDS.Tables["DealerLookUp"].Rows.Count == 0)
+                {
+                    Trace.TraceInformation("UserBO.GetDefaultDealerID: user '{0}' has no dealers, returning {1}.", pStrUserName, intDefaultValue);
+                }
+                else
                 {
                     // Sorting the default view ascending makes row 0 the smallest
                     // BUSINESS_PARTNER_ID, e.g. ids 42, 7 and 19 give 7; the table's own row order
@@ -130,6 +141,8 @@
             }
             catch (Exception ex)
             {
+                // Traced before the handler, which may rethrow, so the user name is not lost.
+                Trace.TraceError("UserBO.GetDefaultDealerID: reading dealers failed for user '{0}', returning {1}. {2}", pStrUserName, intDefaultValue, ex.Message);
                 ExceptionHandler.HandleException(ex, "BusinessPolicy");
             }
 
@@ -148,6 +161,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("UserBO.ReadUserRole: read failed for user '{0}', returning \"-1\". {1}", userName, ex.Message);
                 ExceptionHandler.HandleException(ex, "BusinessPolicy");
                 return "-1";
             }
